PerformerWindow spells out the same steps several times. Both enum dropdowns are filled by identical loops. The movie and live-camera performer types each carry their own copy of the code that shows their section and resets the chroma key type. The two adjustments that keep the performer type in line with the chroma type also repeat how the new type is set and announced. A change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once, with no visible change in behaviour: same choices, visible sections, resets and events, in the same order.

The window has three rules that are each written more than once. One says how a dropdown gets its choices from an enum, one says what happens when a performer type with chroma controls is selected, and one says how the window changes the performer type by itself. None of the copies is wrong today. The trouble is that nothing ties them together, so a later adjustment to one copy leaves the others behind without any compiler complaint.

The enum filling is the plainest case. PerformerTypeDrop and ChromaKeyTypeDrop each clear their choices, loop over Enum.GetValues for their own enum, and add the string form of every value. Only the control and the enum type differ. A single private static method that takes those two things as arguments covers both, and Init then reads as a statement of which enum feeds which dropdown.

I am tempted to shorten the loop to Enum.GetNames, but I keep Enum.GetValues with ToString. The two agree for ordinary enums and diverge when two names share one value: GetValues with ToString repeats one name, while GetNames lists both. I have not checked the enum declarations for such aliases, so swapping the call would be a small behavioural bet in a change that is meant to carry none. Moving the existing loop as it stands avoids the question.

A generic method with the enum as type parameter is another option. It would need a constraint to be meaningful, and the call would be no clearer than passing typeof, which is what both loops already do. Passing a Type keeps the code in the same idiom and adds no language-version concern.

The performer type switch holds the largest repetition. MOVIE, DCK_MOVIE, LIVECAMERA and DCK_LIVECAMERA all set one section to DisplayStyle.Flex, set ChromaKeyContainer to DisplayStyle.Flex, and, when changeValue is true, call SetChromaKeyType. Across the four cases only two facts vary: the section is MovieContainer or CameraOptionsSectionContainer, and the chroma key type is BASE or ADVANCED. Those facts are currently buried in seven lines per case, and even the refresh comment sits in a different spot in the last one.

I put the shared steps into one private method that receives the section, the chroma key type and changeValue. Each case becomes a single call, so the four lines together form a small table of type, section and chroma type. IMAGE stays outside it, because that case hides ChromaKeyContainer and resets nothing. Folding it in would require another flag and would make the shared method harder to read than the duplication it removes.

An alternative is to stack the case labels in pairs and derive BASE or ADVANCED from Performer.Play.TypeIsDck, which this class already calls when it adjusts the performer type. That would be shorter still. It would also make the switch depend on a predicate whose definition lives elsewhere, where today the mapping is explicit. I prefer to keep the chroma type named in every case, so the result can be checked by reading it.

Take a user choosing MOVIE, which arrives with changeValue true. Under the present lines MovieContainer and ChromaKeyContainer become Flex and SetChromaKeyType receives BASE. Under the new lines the case passes MovieContainer, BASE and true, and the shared method performs the same two assignments and then the same call. With changeValue false, the two containers are shown in both versions and SetChromaKeyType is not called, so the chroma key type is not reset.

The last repetition is in UpdateChromaKeyType. The BASE branch turns a DCK type into its plain form and the ADVANCED branch does the reverse. After picking the new type, both write it to PerformerTypeDrop without notify and then raise OnPerformerTypeDrop with the same string. That pair belongs together: the silent write keeps the dropdown's own callback from running, and the explicit event is what still tells listeners. A private method that takes the new type makes the pairing impossible to split by accident.

For DCK_MOVIE with BASE, the present code assigns MOVIE to performerType, sets the dropdown to "MOVIE" and raises the event with "MOVIE". The new code passes MOVIE straight to the shared method, which does the same write and raises the same event once. For LIVECAMERA with ADVANCED, assuming TypeIsDck answers false for it as its name suggests, both versions end at "DCK_LIVECAMERA". The choice between movie and camera forms stays in each branch, since the two conversions really are different.

One detail deserves care: the present branches reassign the local performerType, and the second condition reads it. After the change the local keeps its original value. That is safe because the first branch requires chromaKeyType to be BASE and the second requires ADVANCED, and chromaKeyType is not touched in between. At most one branch can run for a given call, so the second never depends on what the first assigned.

I also leave the wide fallback alone. Under ADVANCED, any non-DCK type other than MOVIE becomes DCK_LIVECAMERA, which would include IMAGE if the method is ever reached with it. That may or may not be intended, but the conditional that decides it is carried over unchanged. Merging duplicated steps is not the occasion to alter which type comes out.

Nothing outside the class has to follow. All three new methods are private, and no public member, event or signature changes. Other code does rely on this surface: the timeline code parses ChromaKeyTypeDrop.value back into the enum, and the performer code subscribes to OnChromaChanged among other events. The dropdown strings come from the same ToString calls as before, and the event order within each path is kept, so those callers should get what they get now.

A test should pin the behaviour rather than the new structure. It would check that both dropdowns list their enum values in GetValues order, and that each of the four movie and camera types shows its own section plus the chroma container. It should confirm that a reset happens only when changeValue is true. For the type adjustment, it should assert that DCK_MOVIE with BASE raises OnPerformerTypeDrop exactly once with "MOVIE", that LIVECAMERA with ADVANCED raises it once with "DCK_LIVECAMERA", and that a pairing already in agreement raises nothing.

@@ -68,11 +68,7 @@
         PerformerTypeDrop = root.Q<DropdownField>("performer-type-drop");
         // The choices are the enum names. Enum.TryParse in OnPerformerType, EnableChromaKeyEdit
         // and UpdateChromaKeyType can therefore turn the dropdown value back into the enum.
-        PerformerTypeDrop.choices.Clear();
-        foreach (var t in Enum.GetValues(typeof(PerformerPlay.PerformerType)))
-        {
-            PerformerTypeDrop.choices.Add(t.ToString());
-        }
+        FillWithEnumValues(PerformerTypeDrop, typeof(PerformerPlay.PerformerType));
         // A user change raises OnPerformerTypeDrop first. OnPerformerType then runs with
         // changeValue true, so the movie and live-camera types also reset the chroma key type to
         // BASE or ADVANCED.
@@ -86,11 +82,7 @@
         ChromaKeyContainer = root.Q<VisualElement>("chromakey-container");
 
         ChromaKeyTypeDrop = ChromaKeyContainer.Q<DropdownField>("chromakey-type-drop");
-        ChromaKeyTypeDrop.choices.Clear();
-        foreach (var t in Enum.GetValues(typeof(GaldaNex.ChromaKeyType)))
-        {
-            ChromaKeyTypeDrop.choices.Add(t.ToString());
-        }
+        FillWithEnumValues(ChromaKeyTypeDrop, typeof(GaldaNex.ChromaKeyType));
         // A user change refills the name list, may switch the performer type, and then looks up
         // the chroma key with the name the refill set.
         ChromaKeyTypeDrop.RegisterValueChangedCallback(evt =>
@@ -184,6 +176,19 @@
         {
             OnDeinterlaceToggle?.Invoke(evt.newValue);
         });
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's choices with the string form of every value of the enum, in the
+    /// order Enum.GetValues returns them. The selected value is not touched.
+    /// </summary>
+    private static void FillWithEnumValues(DropdownField drop, Type enumType)
+    {
+        drop.choices.Clear();
+        foreach (var t in Enum.GetValues(enumType))
+        {
+            drop.choices.Add(t.ToString());
+        }
     }
     #endregion
 
@@ -342,46 +347,38 @@
                     ChromaKeyContainer.style.display = DisplayStyle.None;
                     break;
                 case PerformerPlay.PerformerType.MOVIE:
-                    MovieContainer.style.display = DisplayStyle.Flex;
-                    ChromaKeyContainer.style.display = DisplayStyle.Flex;
-                    //Refresh CHROMAKEY NAME DROP
-                    if (changeValue)
-                    {
-                        SetChromaKeyType(GaldaNex.ChromaKeyType.BASE);
-                    }
+                    ShowKeyedSection(MovieContainer, GaldaNex.ChromaKeyType.BASE, changeValue);
                     break;
                 case PerformerPlay.PerformerType.DCK_MOVIE:
-                    MovieContainer.style.display = DisplayStyle.Flex;
-                    ChromaKeyContainer.style.display = DisplayStyle.Flex;
-                    //Refresh CHROMAKEY NAME DROP
-                    if (changeValue)
-                    {
-                        SetChromaKeyType(GaldaNex.ChromaKeyType.ADVANCED);
-                    }
+                    ShowKeyedSection(MovieContainer, GaldaNex.ChromaKeyType.ADVANCED, changeValue);
                     break;
                 case PerformerPlay.PerformerType.LIVECAMERA:
-                    CameraOptionsSectionContainer.style.display = DisplayStyle.Flex;
-                    ChromaKeyContainer.style.display = DisplayStyle.Flex;
-                    //Refresh CHROMAKEY NAME DROP
-                    if (changeValue)
-                    {
-                        SetChromaKeyType(GaldaNex.ChromaKeyType.BASE);
-                    }
+                    ShowKeyedSection(CameraOptionsSectionContainer, GaldaNex.ChromaKeyType.BASE, changeValue);
                     break;
                 case PerformerPlay.PerformerType.DCK_LIVECAMERA:
-                    CameraOptionsSectionContainer.style.display = DisplayStyle.Flex;
-                    ChromaKeyContainer.style.display = DisplayStyle.Flex;
-                    if (changeValue)
-                    {
-                        //Refresh CHROMAKEY NAME DROP
-                        SetChromaKeyType(GaldaNex.ChromaKeyType.ADVANCED);
-                    }
+                    ShowKeyedSection(CameraOptionsSectionContainer, GaldaNex.ChromaKeyType.ADVANCED, changeValue);
                     break;
                 default:
                     break;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the section of a performer type that uses a chroma key, together with the chroma
+    /// controls. The chroma key type is reset to the given one only when changeValue is true, so
+    /// loading saved settings keeps the saved type.
+    /// </summary>
+    private void ShowKeyedSection(VisualElement section, GaldaNex.ChromaKeyType chromaKeyType, bool changeValue)
+    {
+        section.style.display = DisplayStyle.Flex;
+        ChromaKeyContainer.style.display = DisplayStyle.Flex;
+        //Refresh CHROMAKEY NAME DROP
+        if (changeValue)
+        {
+            SetChromaKeyType(chromaKeyType);
+        }
     }
 
     /// <summary>
@@ -418,17 +415,13 @@
             //PERFORMER BASE
             if (chromaKeyType == GaldaNex.ChromaKeyType.BASE && Performer.Play.TypeIsDck(performerType))
             {
-                performerType = (performerType == PerformerPlay.PerformerType.DCK_MOVIE) ? PerformerPlay.PerformerType.MOVIE : PerformerPlay.PerformerType.LIVECAMERA;
-                PerformerTypeDrop.SetValueWithoutNotify(performerType.ToString());
-                OnPerformerTypeDrop?.Invoke(performerType.ToString());
+                SwitchPerformerType((performerType == PerformerPlay.PerformerType.DCK_MOVIE) ? PerformerPlay.PerformerType.MOVIE : PerformerPlay.PerformerType.LIVECAMERA);
             }
 
             //PERFORMER ADVANCED
             if (chromaKeyType == GaldaNex.ChromaKeyType.ADVANCED && !Performer.Play.TypeIsDck(performerType))
             {
-                performerType = (performerType == PerformerPlay.PerformerType.MOVIE) ? PerformerPlay.PerformerType.DCK_MOVIE : PerformerPlay.PerformerType.DCK_LIVECAMERA;
-                PerformerTypeDrop.SetValueWithoutNotify(performerType.ToString());
-                OnPerformerTypeDrop?.Invoke(performerType.ToString());
+                SwitchPerformerType((performerType == PerformerPlay.PerformerType.MOVIE) ? PerformerPlay.PerformerType.DCK_MOVIE : PerformerPlay.PerformerType.DCK_LIVECAMERA);
             }
 
 
@@ -437,6 +430,16 @@
         // The name is whatever UpdateChromaKeyName just set, which is "Default". So the lookup
         // succeeds only if a key of this type has that name.
         ChromaKeyChanged(chromaKeyType, ChromaKeyNameDrop.value);
+    }
+
+    /// <summary>
+    /// The dropdown is set without notify, so its own callback does not run, and listeners are
+    /// told through OnPerformerTypeDrop instead.
+    /// </summary>
+    private void SwitchPerformerType(PerformerPlay.PerformerType performerType)
+    {
+        PerformerTypeDrop.SetValueWithoutNotify(performerType.ToString());
+        OnPerformerTypeDrop?.Invoke(performerType.ToString());
     }
 
     public void UpdateChromaKeyName(GaldaNex.ChromaKeyType type)
